Once the duck has completed one flip, every later jump in the run pays a flip bonus, even when it doesn't turn at all, because rotation from earlier jumps still counts at landing. The flip pose can also miss a quick press or release in the air. Each jump should be judged only on its own turning, and the pose should match whether the input is held.

With bonuses honest, reward skill: clean flips on consecutive jumps should pay double, then triple at most. A flipless jump, an upside-down landing or any obstacle hit ends the run of flips.

The landing code decides between a slowdown and a bonus by looking at airRotation alone. If the value is within 90 degrees of upside down it calls Slow; otherwise anything below -180 pays one flip and anything below -540 pays two. That is only right if airRotation starts each jump near zero. The comment in the water branch claims that it does, saying airRotation eases back to 0.

It does not. The water branch uses Mathf.SmoothDampAngle, which treats its target as an angle and takes the shortest way round. From -340 the nearest equivalent of 0 is -360, so the value climbs down to -360 and stays there. The duck looks upright, which is why this is easy to overlook, but the number still carries a whole turn into the next jump.

A worked example makes the cost plain. The duck flips once and lands at -340: Mathf.DeltaAngle against 180 gives 160 in size, which is not below 90, and -340 is below -180, so FlipBonus(1) pays 5. The value settles at -360. On the next jump the player never touches the input and lands at -360. The difference from 180 is 180, the slow test fails, and the second test passes, so another 5 is paid for nothing.

It gets worse with each real flip. After two flips the resting value is -720, so an idle jump passes the -540 test and pays 10. The slow test is unharmed, since whole turns cancel inside DeltaAngle. Only the counting is wrong, and that is what I need to repair before any streak can mean anything, because a streak built on these counts would grow by itself.

The fix I prefer is to remember where the jump began. At take-off I store the full turn nearest to airRotation in takeOffRotation, and at landing I judge airRotation minus that. For the idle jump above the baseline is -360, the turn is 0, and nothing is paid. For a genuine second flip that ends at -700 the turn is -340, which is one flip, where the present test reads -700 as two.

I round to a full turn rather than store the raw value because the duck can leave the water before the easing has finished. If it leaves at -330 on the way to -360, the baseline is -360 and the leftover 30 degrees still counts as orientation. That matters for the upside-down test, which has to reflect how the duck really lies when it hits the surface. Storing -330 would make that test judge a slightly tilted duck as straight.

Two simpler repairs suggest themselves, and I reject both. Easing with plain SmoothDamp toward 0 would make a duck that lands at -340 visibly unwind almost a full turn under water. Wrapping airRotation into a half-turn range at landing would fix the count, but the avatar's rotation is probably derived from this value, and any blend in progress across the wrap could sweep through a whole circle. A separate baseline leaves the rotation itself alone.

The second weakness sits in the air branch. It runs with Time.fixedDeltaTime, so it is stepped by physics, yet it reads getKeyDown and getKeyUp. Those are probably true only for the rendered frame in which the key changes. A frame with no physics step loses the press, and a frame with two steps handles it twice. The spin itself reads getKey, so the duck can be turning while it shows the plain pose, or stop turning and keep the flip pose.

This is most likely to show at a time scale below 1, when physics steps come further apart in real time, and that is precisely the case where the press is meant to trigger Happy. I could catch the edges per frame and hand them over, but then I need an order for a press and release that fall between the same two steps. Comparing states is simpler: flipPose records the pose on show, flipHeld says what it should be, and the pose changes when they differ.

With that comparison a tap that begins and ends between two steps shows no pose, which agrees with the spin, since that also sees no held input. Take-off goes through the same ShowAirPose helper, so the recorded pose is right from the first airborne step. At gameLevel 1 or below flipHeld is always false, so a release no longer asks for the plain pose again; it is the pose take-off already set. getKeyDown and getKeyUp then serve nothing here and can go, and the comment that speaks of three reads must change with them.

For the streak I keep the base of 5 per flip and multiply by the number of consecutive clean flips, capped at 3. Three single flips in a row therefore pay 5, 10 and 15, and a fourth pays 15 again. A double flip as the second in a row pays 20. The first flip of a run is worth what it is worth today, so a player who never chains flips loses only the bonuses that were unearned.

What ends a streak has to be easy to explain. A landing within 90 degrees of upside down already costs speed, so it ends the streak too. A jump with no full flip ends it, because otherwise the multiplier would just stay at its top until the first mistake. An obstacle hit ends it, and I put that at the very start of HitWall so that it applies whether the shield takes the blow or not. BubbleShield only switches shieldEnabled on, so it needs nothing new.

Resetting on every hit also settles the fatal one. The landing code does not look at dead, so a duck struck in mid-flip can still be judged when it drops into the water. I leave that as it is, but because the streak is cleared by the hit, such a landing pays no more than the plain bonus. The -180 and -540 limits and the 90 degree test stay the same, with 540 degrees or less still counting as one flip.

Tests should pin the sequence rather than a single landing. One flip followed by an idle jump must pay 5 and then nothing; three clean flips must pay 5, 10 and 15; an upside-down landing between flips must bring the next one back to 5; and a shielded hit must do the same. A take-off before the easing has finished deserves its own case. For the pose, holding the input across physics steps should show the flip, and letting go should end it by the next step in the air.

@@ -132,10 +132,24 @@
     private float levelX;
     private float difficulty;
     /// <summary>
-    /// Degrees turned in the air. Flipping drives it negative, and landing reads it to choose Slow
-    /// or a flip bonus.
+    /// Degrees turned in the air, kept across jumps. Flipping drives it negative, and in water it
+    /// settles on the nearest full turn, so it rests at -360 after one flip and -720 after two.
     /// </summary>
     private float airRotation;
+    /// <summary>
+    /// The full turn nearest to airRotation when the duck last left the water. Landing measures the
+    /// jump from here, so flips made in earlier jumps are not counted again.
+    /// </summary>
+    private float takeOffRotation;
+    /// <summary>
+    /// Whether the pose last shown in the air was the flip pose.
+    /// </summary>
+    private bool flipPose;
+    /// <summary>
+    /// Clean flips landed on consecutive jumps, up to maxFlipStreak. It multiplies the flip bonus.
+    /// </summary>
+    private int flipStreak;
+    private const int maxFlipStreak = 3;
     public bool shieldEnabled;
     private int levelCount;
     public bool coralled;
@@ -221,6 +235,9 @@
     }
 
     private void HitWall(Collision2D collision2D) {
+        // Any hit ends the flip streak, whether or not the shield absorbs it.
+        flipStreak = 0;
+
         if (shieldEnabled) {
             shieldEnabled = false;
             timeShieldBroke = Time.timeSinceLevelLoad;
@@ -422,10 +439,7 @@
             splashParticlesLower.Play();
             duckAnimation.SwimFlat(DuckAnimation.Direction.SouthEast, false, false, true);
             
-            if (Mathf.DeltaAngle(airRotation, 180).Abs() < 90)
-                Slow();
-            else if(airRotation < -180)
-                FlipBonus(airRotation < -540? 2 : 1);
+            JudgeLanding();
         }
 
         if (inWater && duckRb.position.y > 0) {
@@ -437,31 +451,31 @@
             
             splashParticles.transform.position = duckRb.transform.position.WithY(0);
             splashParticles.Play();
-            duckAnimation.SwimFlat(DuckAnimation.Direction.SouthEast, true, getKey && gameLevel > 1, true);
+            // The easing in water may not have finished, so the baseline is the full turn it was
+            // heading for. What is left of the tilt still counts toward how the duck lands.
+            takeOffRotation = Mathf.Round(airRotation / 360) * 360;
+            ShowAirPose(flipHeld);
         }
 
         if (inWater) {
-            // In water, airRotation eases back to 0. In the air it spins toward -300 degrees/s
-            // while the input is held and gameLevel is above 1.
+            // In water, airRotation eases to the nearest full turn, so the duck rights itself the
+            // short way round. In the air it spins toward -300 degrees/s while a flip is held.
             airRotation = Mathf.SmoothDampAngle(airRotation, 0, ref airRotationVelocity, 0.1f, 999, Time.fixedDeltaTime);
             airRotationSpeed = 0;
         } else {
-            float flipForce = getKey && gameLevel > 1? -300:0;
+            float flipForce = flipHeld? -300:0;
             airRotationSpeed = Mathf.SmoothDamp(airRotationSpeed, flipForce, ref airRotationSpeedVelocity, 0.1f, 9999, Time.fixedDeltaTime);
             airRotation += airRotationSpeed * Time.fixedDeltaTime;
             airRotationVelocity = 0;
 
-            if (getKeyDown && gameLevel > 1) {
-                duckAnimation.SwimFlat(DuckAnimation.Direction.SouthEast, true, true, true);
+            // The pose follows the held state instead of key down and key up, which last one
+            // rendered frame and can fall between two physics steps.
+            if (flipHeld != flipPose) {
+                ShowAirPose(flipHeld);
                 // A time scale below 1 is the chest close-up's slow motion, so a flip started then
                 // shows the happy face.
-                if(Time.timeScale < 1){
+                if (flipPose && Time.timeScale < 1)
                     duckAnimation.avatar.Happy();
-                }
-            }
-            
-            if (getKeyUp) {
-                duckAnimation.SwimFlat(DuckAnimation.Direction.SouthEast, true, false, true);
             }
         }
 
@@ -477,14 +491,45 @@
     }
 
     /// <summary>
-    /// All three read the same control, so one press drives diving and flipping.
+    /// Diving and flipping read the same control, so one press drives both. Flipping also needs
+    /// gameLevel above 1.
     /// </summary>
     private static bool getKey => GameInputManager.GetKey(GameInputManager.Control.SelectOrLeftMouse);
-    private static bool getKeyDown => GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse);
-    private static bool getKeyUp => GameInputManager.GetKeyUp(GameInputManager.Control.SelectOrLeftMouse);
-
+    private bool flipHeld => getKey && gameLevel > 1;
+
+    private void ShowAirPose(bool flip) {
+        flipPose = flip;
+        duckAnimation.SwimFlat(DuckAnimation.Direction.SouthEast, true, flip, true);
+    }
+
+    /// <summary>
+    /// Scores the jump that just ended by the degrees turned since take-off. For example, leaving
+    /// the water at -360 and landing at -700 is a turn of -340, which is one flip.
+    /// </summary>
+    private void JudgeLanding() {
+        float turned = airRotation - takeOffRotation;
+
+        if (Mathf.DeltaAngle(turned, 180).Abs() < 90) {
+            flipStreak = 0;
+            Slow();
+            return;
+        }
+
+        // A jump without a full flip pays nothing and ends the streak.
+        if (turned >= -180) {
+            flipStreak = 0;
+            return;
+        }
+
+        flipStreak = Mathf.Min(flipStreak + 1, maxFlipStreak);
+        FlipBonus(turned < -540? 2 : 1);
+    }
+
+    /// <summary>
+    /// Single flips on consecutive jumps pay 5, 10, 15 and then 15 each.
+    /// </summary>
     private void FlipBonus(int flipCount) {
-        AddXp(5 * flipCount, duckRb.position);
+        AddXp(5 * flipCount * flipStreak, duckRb.position);
     }
 
     private float TimeSinceBoost => Time.timeSinceLevelLoad - timeBoosted;
